In ProgressForm, the methods a worker calls while the dialog is up (IncrementProgress, SetMessage, SetMaxium and Stop) each carry their own copy of the thread check and hand-off. SetMessage and Stop also each spell out which of the picture, label and bar are visible. A change to either rule has to be made in several places, and a missed one leaves the dialog inconsistent or touched from the wrong thread. State each rule once. Callers should notice nothing: same public methods, same posting without waiting, same order, and same look after every call.

The four worker-facing methods all open the same way. They test InvokeRequired, post themselves with BeginInvoke if it is true, return, and otherwise fall through to the lines that touch the controls. Only two things differ between the copies: the delegate that is built and the arguments packed into the object array. Everything else is ceremony that I have to read past to find the one or two lines that do the work, and IncrementProgress is the extreme case, with a single useful statement under the whole block.

The second repetition is less obvious because the two copies do not look alike. SetMessage derives three Visible values from showProgressBar and then sets the text. Stop writes the same three properties as literals and clears the text. Those literals are exactly what SetMessage produces for an empty message and true, so Stop is restating the bar mode by hand. If somebody adds another control to one of the modes, nothing in Stop hints that it needs the same treatment, and the next run of the dialog starts out half restored.

For the hand-off I want one private method, PostToDialogThread, that takes a delegate and its arguments and answers whether it posted the call. When InvokeRequired is false it returns false and does nothing. When it is true it calls BeginInvoke and returns true, and the public method returns at once. Each public method is then one condition followed by its real work, and the remark about BeginInvoke returning immediately and calls running in posting order moves to the place where posting happens.

The tempting alternative is a helper that runs the delegate in both cases, posting it from another thread and invoking it directly otherwise. With an untyped Delegate the direct call would have to go through DynamicInvoke, which wraps anything the target throws in a TargetInvocationException. Today a bad step that the bar rejects, when IncrementProgress runs without needing to post, surfaces as whatever the bar throws. Returning a bool keeps that direct path a plain method body, so the exception type does not change.

I also keep passing the public method itself as the delegate, as the present code does. The call re-enters the same method on the dialog's thread, finds InvokeRequired false there, and carries on. Splitting each method into a public poster and a private worker would remove that re-entry, but it would add four more members to save nothing, and the re-entry is harmless.

Take IncrementProgress(5) from a worker while the bar stands at 10. Under the present lines InvokeRequired is true, an array holding 5 is posted with a StepHandler, and the worker goes on; later the dialog's thread runs the method again and the value becomes 15. Under the new lines the params argument builds the same one-element array, PostToDialogThread posts it and returns true, and the worker goes on just as before. On the second pass it returns false and the same addition takes the bar to 15.

For the display, a private ShowControls takes the message and the flag and sets the four properties. SetMessage("Reading tables", false) gives the picture visible, the label and bar hidden, and that text, both before and after. Stop asks for an empty message and true, which gives the picture hidden, the label and bar shown and the text cleared, the same four values it writes out today.

Stop could call SetMessage("", true) instead and save a helper. I prefer not to, because by then CloseDialog has already run, and SetMessage would ask the thread question a second time of a form that is being torn down. Stop has settled which thread it is on before it closes anything, so it should go straight to the controls. That is also why ShowControls does no thread check of its own and says so.

One ordering detail does move. SetMessage sets the visibilities first and the text last, while Stop clears the text first. A shared method can follow only one of them, and I keep SetMessage's order because that is the one that runs while the dialog is on screen. In Stop the assignments happen after the close, inside one uninterrupted run on that thread, so the final state is the same. The reset itself stays after CloseDialog and still happens when the close fails, because that method swallows its exceptions.

The argument passing deserves a look at its edges. SetMessage hands over two values, so even a null message becomes the first element of a two-element array and is not mistaken for a null array. Stop passes no arguments, so the helper sends an empty array where the present code uses the overload without one; MethodInvoker takes no parameters, and BeginInvoke accepts either form for it. The int for the step and the maximum is boxed exactly as it is in the explicit arrays today.

There is a limit I am deliberately leaving in place. InvokeRequired answers false when no window handle exists yet, so a call that arrives before the dialog has been created runs on the caller's own thread. The helper asks the same question at the same point, so that window is neither wider nor narrower. Closing it would mean waiting for the dialog to come up, which changes what callers experience and belongs in a separate piece of work.

The two delegate types now belong beside the helper, since they exist only to describe what can be posted. StepHandler serves both IncrementProgress and SetMaxium, and at the moment that is explained by a comment inside SetMaxium; a summary on the delegate is the better home for it. Both types are private, so moving them within the class affects nobody outside. I stay with named delegates and explicit construction because that is how the form is written throughout. The comment at the top of the file says that the four methods check InvokeRequired themselves, so it has to be reworded to name the helper.

A useful test shows the form on its own thread and drives it from another. It should pin down that each of the four methods returns to the worker without waiting, that several increments posted after SetMaxium add up in order from zero, and that SetMessage switches both ways between the picture and the bar. It should also cover a direct call on the dialog's thread, since that is the path where the helper must answer false and let the body run.

The state after Stop needs some care in such a test. The Visible getter on a child control reports false while its parent is hidden, so reading it right after the close says nothing about what was assigned. The check should show the dialog again following a run that ended in picture mode, and then confirm that the label and bar are visible, the picture is not, and the message is empty. That is the case most likely to break if the two display modes ever drift apart again, and with a single method setting them there is only one place to get wrong.

@@ -2,9 +2,10 @@
  * Shows a borderless progress dialog over a parent form while work runs elsewhere. Start resets
  * the bar and message and starts a new thread that runs ShowModal, which positions the form over
  * the parent and calls ShowDialog, so the dialog's message loop runs on that thread.
- * IncrementProgress, SetMessage, SetMaxium and Stop check InvokeRequired and re-post themselves
- * with BeginInvoke, so the worker can call them from its own thread. Stop closes the dialog and
- * restores the controls for the next Start.
+ * IncrementProgress, SetMessage, SetMaxium and Stop can be called by the worker from its own
+ * thread: each first asks PostToDialogThread, which checks InvokeRequired and re-posts the call
+ * with BeginInvoke when it is needed. ShowControls switches between the bar and the picture.
+ * Stop closes the dialog and restores the controls for the next Start.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,38 @@
 			this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Matches IncrementProgress and SetMaxium, which both take a single int.
+		/// </summary>
+		private delegate void StepHandler(int step);
+
+		/// <summary>
+		/// Matches SetMessage.
+		/// </summary>
+		private delegate void MessageHandler(string message, bool showProgressBar);
+
+		/// <summary>
+		/// Posts a call to the dialog's thread when the caller is on another one.
+		/// </summary>
+		/// <param name="method">
+		/// The calling method itself, so that it runs again on the dialog's thread.
+		/// </param>
+		/// <param name="args">The arguments the calling method was given, in order.</param>
+		/// <returns>
+		/// True if the call was posted and the caller must return without touching the controls;
+		/// false if the caller should go on and change the controls itself.
+		/// </returns>
+		private bool PostToDialogThread(Delegate method, params object[] args)
+		{
+			if (!this.InvokeRequired)
+				return false;
+
+			// BeginInvoke returns at once; the call runs later on the dialog's thread, in the
+			// order it was posted.
+			this.BeginInvoke(method, args);
+			return true;
+		}
+
 		private void CloseDialog()
 		{
 			// Any exception while hiding, resetting or closing is swallowed, and the remaining
@@ -182,6 +215,22 @@
                 
 			catch { }
 		}
+
+		/// <summary>
+		/// Sets the message and chooses between the progress bar and the picture. Does not check
+		/// the thread; callers go through PostToDialogThread first.
+		/// </summary>
+		/// <param name="message">Text for the message label; an empty string clears it.</param>
+		/// <param name="showProgressBar">
+		/// True shows the progress label and bar; false shows the picture in their place.
+		/// </param>
+		private void ShowControls(string message, bool showProgressBar)
+		{
+			this.pictureBox.Visible = !showProgressBar;
+			this.progLabel.Visible = showProgressBar;
+			this.progressBar.Visible = showProgressBar;
+			this.MessageTxt.Text = message;
+		}
 		#endregion // Private methods 
 
 		#region Public methods
@@ -193,44 +242,24 @@
 			t.Start();
 		}
         
-		private delegate void StepHandler(int step);
-
 		public void IncrementProgress(int step)
 		{
-			if (this.InvokeRequired)
-			{
-				// BeginInvoke returns at once; the increment runs later on the dialog's thread, in
-				// the order it was posted.
-				this.BeginInvoke(new StepHandler(IncrementProgress), new object[] { step });
-				return;
-			}
+			if (PostToDialogThread(new StepHandler(IncrementProgress), step))
+				return;
 			this.progressBar.Value += step;
 		}
 
-		private delegate void MessageHandler(string message, bool showProgressBar);
-
 		public void SetMessage(string message, bool showProgressBar)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new MessageHandler(SetMessage), new object[] { message, showProgressBar });
-				return;
-			}
-			// The picture replaces the label and bar when showProgressBar is false.
-			this.pictureBox.Visible = !showProgressBar;
-			this.progLabel.Visible = showProgressBar;
-			this.progressBar.Visible = showProgressBar;
-			this.MessageTxt.Text = message;
+			if (PostToDialogThread(new MessageHandler(SetMessage), message, showProgressBar))
+				return;
+			ShowControls(message, showProgressBar);
 		}
 
 		public void SetMaxium(int max)
 		{
-			if (this.InvokeRequired)
-			{
-				// Reuses StepHandler because its single int parameter matches.
-				this.BeginInvoke(new StepHandler(SetMaxium), new object[] { max });
-				return;
-			}
+			if (PostToDialogThread(new StepHandler(SetMaxium), max))
+				return;
 			this.progressBar.Maximum = max;
 			// Changing the maximum also restarts progress from zero.
 			this.progressBar.Value = 0;
@@ -238,17 +267,11 @@
 
 		public void Stop()
 		{   
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(Stop));
-				return;
-			}
+			if (PostToDialogThread(new MethodInvoker(Stop)))
+				return;
 			CloseDialog();
 			// Controls are reset for the next Start after the close, on the dialog's thread.
-			this.MessageTxt.Text = "";
-			this.pictureBox.Visible = false;
-			this.progLabel.Visible = true;
-			this.progressBar.Visible = true;
+			ShowControls("", true);
 		}
 		#endregion // Public methods 
 	}
